When loading another guild's details fails, or the server returns no guild entry, the screen that asked is never told, so it can wait forever for a result. The second delegate should receive the error code in those cases too, as it does when the member request fails.

Ack_GuildGetInfo has two early exits. The first returns as soon as ErrorCode differs from ErrorNone after Ack. The second handles an empty guild_info array: it sets ErrorCode_InvalidData, calls Failed and returns. As the header comment says, base.Request gets null for failure and the caller's second delegate sits in tmpSucceed, which only the end of the member request, or its failure to start, triggers. Both exits happen before any member request exists, so neither of the caller's delegates runs. The friend visit, hall of fame, chat and guild item screens all pass a second handler, and none of them hears about these failures through it.

I report both exits through AckGuildMember, which already hands a code to tmpSucceed when the member stage goes wrong. The obvious alternative is to give the second delegate to base.Request as its failure callback. That changes what the base class is told for every failure, and I would have to check how it treats a non-null callback. Calling the handler at the two exits keeps the null arrangement and makes it easy to see that each exit reports once.

Take a reply whose guild_info is empty. Today ErrorCode becomes ErrorCode_InvalidData, Failed runs, and the caller hears nothing. Afterwards the same steps happen and then the second delegate gets ErrorCode_InvalidData. I pass the constant there rather than rereading ErrorCode, so the value does not depend on what Failed does to that state. If Ack itself leaves a non-zero error, the second delegate gets that ErrorCode, where today the method just returns.

The visible difference for callers is that the second delegate can now arrive without the first having fired. Their handlers probably cope, since member failures already reach them as error codes, but that still has to be checked. The header comment needs to state the new rule. A test should pin down that each of the two failures calls the second delegate exactly once with the right code, never calls the first, and sends no member request.

@@ -1,9 +1,11 @@
 /*
  * Loads another guild's details into the caller-supplied gInfo with packet type 244, then chains a
  * WebProtocol_GuildMemberInfo request for its members. The second delegate given to Request is not
- * used as a failure callback: base.Request receives null for failure, and the delegate is kept in
- * tmpSucceed. tmpSucceed is called once the member request ends, whether it succeeds or fails. The
- * first delegate fires as soon as gInfo is filled, before the member data arrives.
+ * passed on to the base class: base.Request receives null for failure, and the delegate is kept in
+ * tmpSucceed. tmpSucceed is called once the member request ends, whether it succeeds or fails. It is
+ * also called with the error code when the guild request itself fails; the first delegate does not
+ * fire then, and no member request is sent. Otherwise the first delegate fires as soon as gInfo is
+ * filled, before the member data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +55,20 @@
 	{
 		Ack(bError, result);
 		if (ErrorCode != ErrorNone)
+		{
+			// No member request follows a failed guild request, so tmpSucceed gets the error here.
+			AckGuildMember(ErrorCode);
 			return;
+		}
 
 		JSONNode guildData = JsonData_Ack["guild_info"];
 		// An empty guild_info array counts as invalid data. ErrorCode is set and Failed is called
-		// here, because Ack left the code at ErrorNone.
+		// here, because Ack left the code at ErrorNone. tmpSucceed is told as well, as above.
 		if (guildData.Count == 0)
 		{
 			ErrorCode = ErrorCode_InvalidData;
 			Failed(result);
+			AckGuildMember(ErrorCode_InvalidData);
 			return;
 		}
 
